The artifact details board only looks at the artifact and the player's runes at the moment a card is selected. If runes are earned or spent while it is open, or the card's artifact is remade, the board keeps the old name, description and cost, and the remake button stays enabled or dimmed wrongly until the card is selected again.

While open, the board should follow its card and the rune balance within a fraction of a second. If the card no longer holds an artifact, the board should close, and pressing remake then should do nothing else.

The board is filled in exactly one place. `showInfo` writes the name and description, hides the rarity text, stores `getUpgradeCost()` in `mCost` and calls `upateCostView`. That last method compares `getCurrentRune()` with `mCost` and styles the button from the answer. All of it is a snapshot: nothing in these lines runs again until a card is selected again.

That would be fine if neither side could move while the board is open, but both can. Runes are a currency, so they go up and down. The artifact can change too, because remaking it is the purpose of the button on this very board, and afterwards the card probably holds different data or the same data with a different cost. The player then reads a description and a price that belong to the past.

Take a balance of 1000 runes and a cost of 1200. On selection the comparison 1000 >= 1200 is false, so the button is disabled and dimmed. If 300 runes come in, the balance is 1300 and the remake is affordable, but under the present lines the button stays disabled. The player has to select the card again to find out. With a periodic refresh, the next pass evaluates 1300 >= 1200, sees that the answer differs from the remembered one, and enables the green button.

The other direction is more misleading. Suppose the balance is 1800 and the cost is 800, and a remake leaves 1000 runes and an artifact that now costs 1200. Today the board goes on showing 800 with a green button, since `mCost` still holds the old number. With the refresh, `mCost` becomes 1200, the cost text follows, and 1000 >= 1200 is false, so the button is dimmed.

I considered having the currency and the card announce their changes to the board. That would be the tidier design if such notifications existed, but I know of none here, and adding them would spread the work over several other classes. The reroll panel would also have to remember to call back. Polling from the board keeps the whole matter where the stale values live, and the board only needs to do it while it is open.

The rate matters a little. Each pass builds the description and formats the cost, which probably allocates strings, so doing it every frame is wasteful. A quarter of a second is quick enough that nobody notices the lag, and it means about four passes a second. I count with `Time.unscaledDeltaTime`, because a menu should keep working even if the game's time scale is set to zero.

`Update` needs a test for whether the board is open. `mArtifactRow` already serves as that marker, since it is assigned when the board is placed into a row, and the class treats it as the row in use. An extra open flag would be a second copy of the same fact that could drift. So `Update` returns at once when there is no row, which also covers the time before any card has been picked.

There is also the case where the whole menu page is switched off and on again. Unity does not call `Update` on an inactive object, so the timer stands still and the board could come back with old values for the rest of the interval. Setting the timer to zero in `OnEnable` makes the first `Update` after reactivation refresh at once. When `showInfo` itself makes the board visible, it sets the timer to a full interval after filling, so the same values are not written twice in a row.

The filling itself should exist once. If `showInfo` and the refresh each had their own list of texts, they would sooner or later disagree about what the board contains. I move the name, description and cost into `fillArtifactView`, used by both. Hiding the rarity text stays in `showInfo`, because it is a matter of opening the board and does not depend on the artifact's current values.

I do not try to detect whether the artifact has changed before writing the texts. Comparing the `ArtifactData` reference would miss a remake that alters the same object in place, and comparing the cost would miss one that lands on an equal price. Writing the current values covers both, and Unity's `Text` ignores an assignment of an identical string, so the repeated write should cause no redraw.

The button is different. Restyling it looks up components and a sprite, and it also assigns `buttonRemake.enabled`. The tutorial takes hold of `buttonRemake` directly, so assigning that property several times a second could undo something it does to the button. I therefore remember the last answer in `mAffordable` and restyle only when it flips. Selecting a card forces the styling regardless, so `showInfo` goes on setting the button every time as it does now.

A card can also stop having an artifact, or be destroyed when the list is rebuilt. `refreshBoard` handles both by calling `hideBoard` and reporting false. The comparison with null is enough for a destroyed card, because Unity's overloaded operator treats it as null. Closing is the consistent choice, since there is nothing left to describe or remake.

The remake handler gains from the same method. At present it reads `mArtifactCard.getData()` and passes the result straight to `calcRerollArtifact`, without asking whether the card still has data. A press that lands between two passes could therefore hand over null. Refreshing first brings the board up to date at the moment of the press and stops there if the artifact is gone. For a card that still has one, the handler continues into the same calculation with the same arguments, so a first-time reroll requested by the tutorial still reaches it.

A test should open the board with 1000 runes and a cost of 1200, raise the balance to 1300, let more than a quarter of a second pass and expect an enabled button. A second should change the card's artifact while the board is open and expect the new name, description and cost. A third should take the artifact away and expect the board to be hidden, and a press of remake before the next pass should do no more than close it. It is also worth pinning that a button disabled from outside stays disabled across passes while affordability does not change, since that is the part a later simplification would most easily break.

@@ -5,6 +5,9 @@
  * shrinks the previously used row back, so at most one row is extended at a time. Remake asks
  * LogicGeneral for a reroll result and opens the reroll panel only when the current artifact is
  * upgradeable.
+ * While it is open, the board re-reads its card and the rune balance a few times per second, so
+ * the texts and the remake button follow rerolls and currency changes. It closes itself when the
+ * card no longer holds an artifact.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,6 +17,11 @@
 {
     public class ArtifactInfoBoard : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two refreshes of the open board.
+        /// </summary>
+        private const float REFRESH_INTERVAL = 0.25f;
+
         public Text artifactName;
         public Text artifactRarity;
 
@@ -31,6 +39,11 @@
         private long mCost;
         private bool mFirstTimeReroll;
 
+        // Seconds left until the open board is refreshed again.
+        private float mRefreshTimer;
+        // The affordability the remake button is currently styled for.
+        private bool mAffordable;
+
         /// <summary>
         /// Returns this so the call can be chained.
         /// </summary>
@@ -39,6 +52,12 @@
             mFirstTimeReroll = pFirst;
 
             return this;
+        }
+
+        private void OnEnable()
+        {
+            // Update does not run while the board is inactive, so its values may be old by now.
+            mRefreshTimer = 0f;
         }
 
         public void create()
@@ -47,6 +66,26 @@
             this.hideBoard();
         }
 
+        private void Update()
+        {
+            // mArtifactRow is set only while the board is open.
+            if (!mArtifactRow)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the board live even when the game time is stopped.
+            mRefreshTimer -= Time.unscaledDeltaTime;
+            if (mRefreshTimer <= 0f)
+            {
+                refreshBoard();
+            }
+        }
+
+        /// <summary>
+        /// Opens the board for the card. It then follows that card until it is hidden or another
+        /// card is selected.
+        /// </summary>
         public void showInfo(ArtifactCard pCard)
         {
             mArtifactCard = pCard;
@@ -74,12 +113,10 @@
                 // The pointer moves horizontally to the card's local x. Its own y is kept.
                 currsorTransform.anchoredPosition = new Vector2(pCard.transform.localPosition.x, currsorTransform.anchoredPosition.y);
 
-                UIHelper.setText(artifactName, rArtifactData.getName());
-                UIHelper.setText(artifactDescription, rArtifactData.getInfo());
                 // The rarity text is always hidden by this method.
                 UIHelper.setVisible(artifactRarity, false);
-                mCost = rArtifactData.getUpgradeCost();
-                upateCostView();
+                fillArtifactView(rArtifactData, true);
+                mRefreshTimer = REFRESH_INTERVAL;
             }
             else
             {
@@ -92,6 +129,13 @@
         {
             if (mArtifactCard != null)
             {
+                // The card may have changed since the last refresh. Without an artifact there is
+                // nothing to reroll and the board is closed by now.
+                if (!refreshBoard())
+                {
+                    return;
+                }
+
                 GameData rGameData = GameData.getInstance();
                 ArtifactGroup rArtifactGroup = rGameData.getArtifactGroup();
                 ArtifactData rCurrentArtifact = mArtifactCard.getData();
@@ -117,14 +161,51 @@
             UIHelper.setVisible(this, false);
         }
 
-        private void upateCostView()
+        /// <summary>
+        /// Brings the board up to date with its card and the rune balance. Returns false, after
+        /// hiding the board, when the card is gone or holds no artifact any more.
+        /// </summary>
+        private bool refreshBoard()
+        {
+            mRefreshTimer = REFRESH_INTERVAL;
+
+            // The comparison is also true for a card that has been destroyed.
+            ArtifactData rArtifactData = mArtifactCard == null ? null : mArtifactCard.getData();
+            if (rArtifactData == null)
+            {
+                this.hideBoard();
+                return false;
+            }
+
+            fillArtifactView(rArtifactData, false);
+            return true;
+        }
+
+        private void fillArtifactView(ArtifactData pArtifactData, bool pForceStyle)
+        {
+            UIHelper.setText(artifactName, pArtifactData.getName());
+            UIHelper.setText(artifactDescription, pArtifactData.getInfo());
+            mCost = pArtifactData.getUpgradeCost();
+            upateCostView(pForceStyle);
+        }
+
+        private void upateCostView(bool pForceStyle)
         {
             UIHelper.setText(artifactRemakeCost, LogicGeneral.formatUnit(mCost.ToString(), 3));
 
             CurrencyGroup rCurrencyGroup = GameData.getInstance().getCurrencyGroup();
             // Example: with 1000 runes, a cost of 800 gives an enabled green button, and a cost of
             // 1200 gives a disabled, dimmed one.
-            if (rCurrencyGroup.getCurrentRune() >= mCost)
+            bool rAffordable = rCurrencyGroup.getCurrentRune() >= mCost;
+            // A refresh touches the button only when the answer changes, so a state set on it from
+            // outside is not overwritten several times per second.
+            if (!pForceStyle && rAffordable == mAffordable)
+            {
+                return;
+            }
+            mAffordable = rAffordable;
+
+            if (mAffordable)
             {
                 buttonRemake.enabled = true;
                 buttonRemake.GetComponent<Image>().sprite = SpritesCollection.instance.getCachedSprites("btnGreenMedium2");
